The small conversions from file enumerations to model kinds are written in several shapes. Some are chains of ifs, some are switch statements with the fallback after the closing brace, and one reads as a plain table. The two residual distribution conversions even list the same kinds in a different order. Looking up an already imported point for a common point pair is also spelled out twice, once per side. This makes fallbacks easy to miss and the rules hard to compare. Give the conversions one readable form and state the lookup rule once, with every imported result unchanged.

The conversions here all do one job: take a value from the file's enumeration and return the matching model kind, with a defined answer for anything they do not list. That fallback matters most to a reader, because it decides what an unfamiliar file turns into. Today it sits in a different place from the mapped values: a bare return after a chain of ifs in ToAngleKind, ToHemisphere and ToTransformationModelKind, or a return after a closed switch in ToCscsModelKind, ToTransformationSetKind and both ToResidualDistributionKind overloads.

The fallbacks also differ. ToAngleKind, ToCscsModelKind and ToHemisphere answer Unknown, ToTransformationModelKind answers Helmert, ToTransformationSetKind answers Standard, and the residual conversions answer NoDistribution. Those are deliberate choices, described in comments for all but the hemisphere. When the shape varies from method to method, though, a reader has to trace control flow to tell which fallback applies.

The file already has a better form. The conversion that ends just above ToHemisphere is a switch expression whose last arm is a discard returning DomCustomizedProjectionKind.Unknown. Each pair is on one line and the fallback is the last row. I want the other seven conversions to read the same way, so this introduces no new style and needs no newer language feature than the class already uses.

I considered static dictionaries from file value to model kind. They would give a table as well, but each would need a field, a TryGetValue and a separate fallback, which splits the rule in two again. I also considered one generic mapping helper for all seven. It would hide the differing fallbacks behind an argument and save almost nothing. The switch expression keeps each rule local and lets the compiler reject a value listed twice.

The discard arm has to be in every one of them. A switch expression without it throws at run time on an unmatched value, whereas all the present methods return something. Enumerations can hold numbers outside their declared members, so this is more than a formality. With the discard in place, an unlisted value still gets the same answer and never an exception.

ToResidualDistributionKind with ResidualDistrKindType.distributionwith1distance32 shows the ordinary case. Today it enters the switch, matches the third distribution case and returns DomResidualDistributionKind.NonConstant1s32; the new arm gives the same value. A value outside the five listed ones now falls past the closing brace to the final return and yields NoDistribution. Afterwards it reaches the discard arm and yields NoDistribution too.

The explicit nodistribution and None cases return the same thing as the fallback, so strictly they are redundant. I keep them as arms. They show that "no distribution" is a recognised value in the file and not merely what happens to unknown input. Removing them would leave the result alone but lose that information.

The second residual overload lists Item1s32 before Item1s2, while the first lists the squared variant before the 32 variant. Its comment has to explain that the order differs. Order has no effect when every case is a distinct constant, so I can put both tables in the same sequence and let a reader compare them row by row. The comment then has to stop saying that the order differs, or it would become false.

ToHemisphere has an extra awkwardness: the model type is written with its full namespace four times, which drowns out two simple pairs. There are already aliases at the top for model types that need telling apart from file types, such as DomCustomizedProjectionKind. A DomHemisphere alias follows that pattern and resolves to exactly the same type, so the method's signature is unchanged for any caller. It is also the only one of the seven without a summary, so I give it one that states its fallback.

The same kind of repetition shows in the lookup that opens the common point pair conversion. For side A it checks nodeIDA for blank, calls GetTechnicalPoint, and wraps a found node in a ControlPoint. For side B it does the same with nodeIDB. Only the ID differs. If someone changed what counts as a usable ID for one side and forgot the other, the two ends of a pair would silently follow different rules. One helper taking the ID and returning either the wrapped point or null states that rule once.

I keep the standalone fallbacks where they are. The source comment describes the D/E/F values and systemAPtId, which belong to that side alone, so folding the sides together would mean passing many differing arguments to save a few lines. The helper therefore stops at "found or not", and null still means the side builds its own point.

Order matters a little here. At present both lookups run before either fallback is considered. I assign sourcePoint and then targetPoint from the helper first, and leave the null handling after them, so GetTechnicalPoint is still called for A and then B. Combining lookup and fallback in one expression per side would be shorter, but it would build the source fallback before the target lookup and could change which failure surfaces first. With nodeIDA "17" and no such point imported, sourcePoint is null both now and afterwards. With nodeIDB as two spaces, GetTechnicalPoint is never called for B and targetPoint is null in both versions. An ID that does resolve gives a new ControlPoint around the found node, as it does today.

Nothing outside needs to move. The conversions keep their names, parameters and return types, and remain private and static. The importer uses ToTransformationModelKind for both the 2D and 3D Helmert transformations and ToCscsModelKind for the country-specific model, and those calls get the same kinds as before. The other common point conversions in the class probably contain a similar lookup and could use the helper later, but that has to be checked separately.

Tests should pin the tables rather than their shape: every listed value of each file enumeration with its expected model kind, plus one cast number outside the enumeration for each conversion, expecting Unknown, Helmert, Standard or NoDistribution as appropriate. As the methods are private, that probably means going through small imported files, at least for the listed values. For the pair, the useful cases on the source side are an ID that resolves, an ID that does not, and a blank ID, with the last two both ending in the standalone point.

@@ -11,6 +11,7 @@
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Math.Units;
 using DomCustomizedProjectionKind = Alrinor.Sprout.Dom.CoordinateSystems.Projections.CustomizedProjectionKind;
+using DomHemisphere = Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere;
 using DomResidualDistributionKind = Alrinor.Sprout.Dom.CoordinateSystems.ResidualDistributionKind;
 using HeXmlCustomizedProjectionKind = Alrinor.Sprout.Data.LandXml.HeXml.V16.CustomizedProjectionKind;
 using HeXmlResidualDistributionKind = Alrinor.Sprout.Data.LandXml.HeXml.V16.ResidualDistributionKind;
@@ -91,43 +92,26 @@
         /// <summary>
         /// Any value other than alpha or beta maps to AngleKind.Unknown instead of failing.
         /// </summary>
-        private static AngleKind ToAngleKind(AngleChoiceType hexagonAngleChoice)
-        {
-            if (hexagonAngleChoice == AngleChoiceType.alpha)
-            {
-                return AngleKind.Alpha;
-            }
-
-            if (hexagonAngleChoice == AngleChoiceType.beta)
-            {
-                return AngleKind.Beta;
-            }
-
-            return AngleKind.Unknown;
-        }
+        private static AngleKind ToAngleKind(AngleChoiceType hexagonAngleChoice) =>
+            hexagonAngleChoice switch
+            {
+                AngleChoiceType.alpha => AngleKind.Alpha,
+                AngleChoiceType.beta => AngleKind.Beta,
+                _ => AngleKind.Unknown,
+            };
 
         /// <summary>
         /// File values without a counterpart map to CscsModelKind.Unknown.
         /// </summary>
-        private static CscsModelKind ToCscsModelKind(CscsModelKindType cscsModelKind)
-        {
-            switch (cscsModelKind)
-            {
-                case CscsModelKindType.cartesian:
-                    return CscsModelKind.Cartesian;
-
-                case CscsModelKindType.geodetic:
-                    return CscsModelKind.Geodetic;
-
-                case CscsModelKindType.grid:
-                    return CscsModelKind.Grid;
-
-                case CscsModelKindType.ellipsoidal:
-                    return CscsModelKind.Ellipsoidal;
-            }
-
-            return CscsModelKind.Unknown;
-        }
+        private static CscsModelKind ToCscsModelKind(CscsModelKindType cscsModelKind) =>
+            cscsModelKind switch
+            {
+                CscsModelKindType.cartesian => CscsModelKind.Cartesian,
+                CscsModelKindType.geodetic => CscsModelKind.Geodetic,
+                CscsModelKindType.grid => CscsModelKind.Grid,
+                CscsModelKindType.ellipsoidal => CscsModelKind.Ellipsoidal,
+                _ => CscsModelKind.Unknown,
+            };
 
         /// <summary>
         /// Maps the file's enumeration one-to-one by name. Any value not listed becomes Unknown, so
@@ -156,116 +140,72 @@
                 _ => DomCustomizedProjectionKind.Unknown,
             };
 
-        private static Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere ToHemisphere(HemisphereType hemisphere)
-        {
-            if (hemisphere == HemisphereType.north)
-            {
-                return Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere.North;
-            }
-
-            if (hemisphere == HemisphereType.south)
-            {
-                return Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere.South;
-            }
-
-            return Alrinor.Sprout.Dom.CoordinateSystems.Projections.Hemisphere.Unknown;
-        }
+        /// <summary>
+        /// Any value other than north or south maps to Unknown instead of failing.
+        /// </summary>
+        private static DomHemisphere ToHemisphere(HemisphereType hemisphere) =>
+            hemisphere switch
+            {
+                HemisphereType.north => DomHemisphere.North,
+                HemisphereType.south => DomHemisphere.South,
+                _ => DomHemisphere.Unknown,
+            };
 
         /// <summary>
         /// Mapping for the older enumeration of distribution kinds. Unlisted values fall back to
         /// NoDistribution rather than Unknown, so they import as "no distribution".
         /// </summary>
-        private static DomResidualDistributionKind ToResidualDistributionKind(ResidualDistrKindType hexagonResidualDistributionKind)
-        {
-            switch (hexagonResidualDistributionKind)
-            {
-                case ResidualDistrKindType.nodistribution:
-                    return DomResidualDistributionKind.NoDistribution;
-
-                case ResidualDistrKindType.distributionwith1distance:
-                    return DomResidualDistributionKind.NonConstant1s;
-
-                case ResidualDistrKindType.distributionwith1distance2:
-                    return DomResidualDistributionKind.NonConstant1s2;
-
-                case ResidualDistrKindType.distributionwith1distance32:
-                    return DomResidualDistributionKind.NonConstant1s32;
-
-                case ResidualDistrKindType.multiquadraticdistribution:
-                    return DomResidualDistributionKind.MultiQuadratic;
-            }
-
-            return DomResidualDistributionKind.NoDistribution;
-        }
-
-        /// <summary>
-        /// Same target kinds from the other file enumeration. The case order differs, but each name
-        /// maps to the same model kind as the overload above, and unlisted values again fall back
-        /// to NoDistribution.
-        /// </summary>
-        private static DomResidualDistributionKind ToResidualDistributionKind(HeXmlResidualDistributionKind hexagonResidualDistributionKind)
-        {
-            switch (hexagonResidualDistributionKind)
-            {
-                case HeXmlResidualDistributionKind.None:
-                    return DomResidualDistributionKind.NoDistribution;
-
-                case HeXmlResidualDistributionKind.Item1s:
-                    return DomResidualDistributionKind.NonConstant1s;
-
-                case HeXmlResidualDistributionKind.Item1s32:
-                    return DomResidualDistributionKind.NonConstant1s32;
-
-                case HeXmlResidualDistributionKind.Item1s2:
-                    return DomResidualDistributionKind.NonConstant1s2;
-
-                case HeXmlResidualDistributionKind.Multiquatratic:
-                    return DomResidualDistributionKind.MultiQuadratic;
-            }
-
-            return DomResidualDistributionKind.NoDistribution;
-        }
+        private static DomResidualDistributionKind ToResidualDistributionKind(ResidualDistrKindType hexagonResidualDistributionKind) =>
+            hexagonResidualDistributionKind switch
+            {
+                ResidualDistrKindType.nodistribution => DomResidualDistributionKind.NoDistribution,
+                ResidualDistrKindType.distributionwith1distance => DomResidualDistributionKind.NonConstant1s,
+                ResidualDistrKindType.distributionwith1distance2 => DomResidualDistributionKind.NonConstant1s2,
+                ResidualDistrKindType.distributionwith1distance32 => DomResidualDistributionKind.NonConstant1s32,
+                ResidualDistrKindType.multiquadraticdistribution => DomResidualDistributionKind.MultiQuadratic,
+                _ => DomResidualDistributionKind.NoDistribution,
+            };
+
+        /// <summary>
+        /// Same target kinds from the other file enumeration, listed in the same order as in the
+        /// overload above. Unlisted values again fall back to NoDistribution.
+        /// </summary>
+        private static DomResidualDistributionKind ToResidualDistributionKind(HeXmlResidualDistributionKind hexagonResidualDistributionKind) =>
+            hexagonResidualDistributionKind switch
+            {
+                HeXmlResidualDistributionKind.None => DomResidualDistributionKind.NoDistribution,
+                HeXmlResidualDistributionKind.Item1s => DomResidualDistributionKind.NonConstant1s,
+                HeXmlResidualDistributionKind.Item1s2 => DomResidualDistributionKind.NonConstant1s2,
+                HeXmlResidualDistributionKind.Item1s32 => DomResidualDistributionKind.NonConstant1s32,
+                HeXmlResidualDistributionKind.Multiquatratic => DomResidualDistributionKind.MultiQuadratic,
+                _ => DomResidualDistributionKind.NoDistribution,
+            };
 
         /// <summary>
         /// Only bursa and molodensky are recognised explicitly. Every other value, including ones
         /// the model does not know, becomes Helmert.
         /// </summary>
         private static TransformationModelKind ToTransformationModelKind(
-            TransformationModelType hexagonTransformationModelType)
-        {
-            if (hexagonTransformationModelType == TransformationModelType.bursa)
-            {
-                return TransformationModelKind.Bursa;
-            }
-
-            if (hexagonTransformationModelType == TransformationModelType.molodensky)
-            {
-                return TransformationModelKind.Molodensky;
-            }
-
-            return TransformationModelKind.Helmert;
-        }
+            TransformationModelType hexagonTransformationModelType) =>
+            hexagonTransformationModelType switch
+            {
+                TransformationModelType.bursa => TransformationModelKind.Bursa,
+                TransformationModelType.molodensky => TransformationModelKind.Molodensky,
+                _ => TransformationModelKind.Helmert,
+            };
 
         /// <summary>
         /// Values without a special case map to Standard, so an unrecognised type imports as a
         /// standard transformation set.
         /// </summary>
-        private static TransformationSetKind ToTransformationSetKind(CoordinateSystemType hexagonCoordinateSystemType)
-        {
-            switch (hexagonCoordinateSystemType)
-            {
-                case CoordinateSystemType.Item1step:
-                    return TransformationSetKind.Classical1StepTransformation;
-
-                case CoordinateSystemType.Item2step:
-                    return TransformationSetKind.Classical2StepTransformation;
-
-                case CoordinateSystemType.classic:
-                    return TransformationSetKind.ClassicSol07;
-            }
-
-            return TransformationSetKind.Standard;
-        }
+        private static TransformationSetKind ToTransformationSetKind(CoordinateSystemType hexagonCoordinateSystemType) =>
+            hexagonCoordinateSystemType switch
+            {
+                CoordinateSystemType.Item1step => TransformationSetKind.Classical1StepTransformation,
+                CoordinateSystemType.Item2step => TransformationSetKind.Classical2StepTransformation,
+                CoordinateSystemType.classic => TransformationSetKind.ClassicSol07,
+                _ => TransformationSetKind.Standard,
+            };
 
         /// <summary>
         /// Returns null when the element is absent, so callers can pass the optional element
@@ -325,6 +265,22 @@
             Fill(parameters, AsAngle(hexagonCassiniSoldnerProjection.phi0, LatLongAngularUnit));
 #endif
             return parameters;
+        }
+
+        /// <summary>
+        /// Wraps the already imported technical point with the given node ID in a control point.
+        /// Returns null when the ID is blank or the lookup yields nothing, so that each side of a
+        /// pair can build its own fallback.
+        /// </summary>
+        private IControlPoint FindImportedControlPoint(string nodeId)
+        {
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return null;
+            }
+
+            ITechnicalPoint node = GetTechnicalPoint(nodeId);
+            return node != null ? new ControlPoint(node) : null;
         }
 
         /// <summary>
@@ -336,25 +292,8 @@
         private IControlPointPair CreateControlPointPair(
             HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart hexagonControlPointPair)
         {
-            IControlPoint sourcePoint = null;
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.nodeIDA))
-            {
-                ITechnicalPoint sourceNode = GetTechnicalPoint(hexagonControlPointPair.nodeIDA);
-                if (sourceNode != null)
-                {
-                    sourcePoint = new ControlPoint(sourceNode);
-                }
-            }
-
-            IControlPoint targetPoint = null;
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.nodeIDB))
-            {
-                ITechnicalPoint targetNode = GetTechnicalPoint(hexagonControlPointPair.nodeIDB);
-                if (targetNode != null)
-                {
-                    targetPoint = new ControlPoint(targetNode);
-                }
-            }
+            IControlPoint sourcePoint = FindImportedControlPoint(hexagonControlPointPair.nodeIDA);
+            IControlPoint targetPoint = FindImportedControlPoint(hexagonControlPointPair.nodeIDB);
 
             // Fallback for the source side: a three-dimensional control point coded with
             // systemAPtId. Its position comes from the D/E/F values in LinearUnit, on a fresh
